Leaving a door maze hexagon can open the border it shares with the next tile on one side only. Each tile's own toggle setting decides its own side, so when only one of the two allows the change, the tiles end up disagreeing about the same border. A shared border should always change on both tiles or on neither: if either tile locks its side, leaving must keep that border as it was on both. Borders that both tiles allow to change must behave as they do now, and the inspector should explain the rule to level designers.

When the follower leaves a tile, OnExitedTo works out which border faces the next hexagon and sets that border to false. It then takes the opposite border and sets that to false on the neighbour. The two steps are guarded separately: the first asks this tile's m_CanToggle, the second asks the neighbour's. Nothing connects the two answers, and the comment above the second check even admits that a border can end up open on one tile only.

That contradicts the comment a few lines earlier, which says the borders are obviously shared. They are one border in the maze, stored twice because each hexagon keeps its own set of sides. Once the two copies differ, whether the border counts as open depends on which tile is asked, and the border objects of the two tiles can show different things at the same edge. In a puzzle whose whole point is which edges can be crossed, that is a wrong state, not a cosmetic slip.

Take two adjacent tiles, A and B, with the sides between them both true. A allows its side to toggle and B does not. Leaving A for B today passes the first check, so A's side becomes false and A updates its border objects. The second check fails, so B's side stays true. Reverse the settings and the result is mirrored: A keeps true while B goes to false. With the new rule both cases leave true on A and true on B, because one locked side is enough to hold the border.

The other two combinations do not move. If both tiles allow it, both sides go to false and both tiles refresh their objects, as they do at present. If neither allows it, neither side is touched, again as at present. So the difference is confined to borders whose two tiles are configured differently, and any maze where the settings already agree plays the same. With the flags created with true as their second argument, everything being toggleable is probably the default, which would make the mixed setup something a designer reaches by switching off one side and forgetting the other.

I considered the opposite rule, where permission from either tile is enough to change both sides. It would also keep the copies in step, but it would mean writing to a side that its own tile explicitly marks as not toggleable. A flag that says a border may not change should be the stronger statement. Requiring both tiles to agree never overrides a lock, and it lets a designer fix an edge in place by locking it from whichever tile is at hand.

The order of work matters too. The present code changes this tile before it even looks at the neighbour's setting, so by the time the second check fails the first half is already done. I want the opposite border computed first, then a single decision covering both sides, and only after that any change. If the decision is no, the method returns with nothing touched, so there is no half-finished state to undo. A small private method that sets one side to false and refreshes that tile's objects then serves both tiles, which keeps the two halves identical.

CanToggleBorder needs some care. The puzzle asks it about individual hexagons, and it answers for one tile's own side. Folding the neighbour into that answer would change what the puzzle gets back, and the method has no neighbour to consult anyway. I leave its result alone, put the shared rule in a separate private check built from two calls to it, and add a comment so nobody mistakes the single-tile answer for the shared one.

The step from a position difference to a border stays as it is, including its requirement that the two tiles are neighbours. Teleporting does not disturb this: the puzzle calls OnExitedTo with the current target first and only afterwards replaces that target with its m_TeleportTo. The border in question is therefore still the one between the tile being left and the tile stepped onto, not one towards some distant destination.

There is one limit. The new rule stops a move from creating a disagreement, but it does not repair one that is already there. If a level starts with A false and B true and one of them is locked, leaving A keeps exactly that. If both allow toggling, the move sets both to false and they agree from then on. It still has to be checked whether the puzzle, where it uses CanToggleBorder, sets sides tile by tile in a way that could bring a mismatch back; that would belong there and not in this method.

Designers need to know about this, since a flag switched off on one tile now reaches across the edge. m_CanToggle sits under the header with no explanation of its own, so a tooltip is the right place to say that a shared border changes only with the neighbour's consent. The comment on UpdateBorders should likewise say that it covers one tile's objects, which is why both tiles have to be refreshed after a shared change.

Tests should cover all four combinations of the two settings, starting with both sides at true, and compare the sides on both tiles after OnExitedTo. The two mixed cases are the ones that fail today, and each direction deserves its own case because the present code breaks them in different halves. The case where both allow it should also confirm that each tile's border object follows its side, so that the refresh is not lost on either one.

@@ -16,6 +16,8 @@
     public FyInvokable m_OnIncorrect;       // invoked whenever this hexagon is toggled as part of an invalid solution
 
     [Header("DoorMaze Specific")]
+    [Tooltip("Borders of this tile that may change. A border shared with a neighbour changes on " +
+             "leaving only when the neighbour allows it for its own side too")]
     public FyFlags m_CanToggle = new FyFlags(typeof(Border), true);
 
     [Tooltip("Borders objects that will react to toggled borders")]
@@ -31,6 +33,8 @@
         m_TeleportIndicator.SetActive(m_TeleportTo != null);
     }
 
+    // Shows or hides the border objects of this tile only. A neighbour has objects of its own for a
+    // shared border, so it has to be updated as well when such a border changes.
     public void UpdateBorders()
     {
         for (int i = 0; i < m_BorderObjects.Length; i++)
@@ -42,6 +46,14 @@
                 m_BorderObjects[i].SetActive(!m_Borders[i]);
             }
         }
+    }
+
+    // Opens this tile's side of a border (sets it to false) and refreshes the border objects.
+    // The other side belongs to the neighbour and has to be opened there.
+    private void OpenSide(PzHexagon.Border border)
+    {
+        SetBorder(border, false);
+        UpdateBorders();
     }
 
     // Invokes the internal on-select FyEvent
@@ -68,6 +80,9 @@
         m_OnUnhighlight.Invoke(null);
     }
 
+    // Opens the border between this hexagon and the neighbour that is entered next. Each of the two
+    // tiles holds one side of that border, so both sides are opened or, if either tile locks its
+    // side, neither is.
     public void OnExitedTo(DoorMazeHexagon hex)
     {
         // Calculate the difference between the hexagons and parse it into a border
@@ -76,24 +91,28 @@
         // meaningful.
         PzHexagon.Border border = (PzHexagon.Border)PzHexagon.BorderByRelativeCoordinate(diff);
 
-        if (m_CanToggle.IsOn((int)border))
+        // The neighbour holds the same border as its opposite one
+        PzHexagon.Border opposite = (PzHexagon.Border)PzHexagon.GetOppositeBorder(border);
+
+        // Decide for both sides before touching either, so a move never opens the border on one
+        // tile only.
+        if (!CanToggleSharedBorder(border, hex, opposite))
         {
-            SetBorder(border, false);
-            UpdateBorders();
+            return;
         }
 
-        // Set the opposite border of the hexagon to false as well, since the borders are obviously shared
-        int opposite = (int)PzHexagon.GetOppositeBorder(border);
-
-        // The neighbour's own m_CanToggle decides its side, so a border can end up open on one
-        // tile only.
-        if (hex.m_CanToggle.IsOn(opposite))
-        {
-            hex.SetBorder((PzHexagon.Border)opposite, false);
-            hex.UpdateBorders();
-        }
+        OpenSide(border);
+        hex.OpenSide(opposite);
     }
 
+    // Tells whether a border shared with a neighbour may change, which both tiles have to allow
+    private bool CanToggleSharedBorder(PzHexagon.Border border, DoorMazeHexagon neighbour, PzHexagon.Border opposite)
+    {
+        return CanToggleBorder(border) && neighbour.CanToggleBorder(opposite);
+    }
+
+    // Tells whether this tile allows its own side of the border to change. The neighbour's setting
+    // is not taken into account here.
     public bool CanToggleBorder(PzHexagon.Border border)
     {
         return m_CanToggle.IsOn((int)border);
